On a port's Mail tab, golden letters and express mail are coloured, but they stay wherever the port happens to list them. At a busy port the one golden letter can sit on the last page, and the player has to page through everything to find it. The Mail tab button also says only "Mail", so nothing shows whether a port has mail at all, or urgent mail, until the tab is opened. The Mail tab should list golden letters first, then express mail, then the rest, and its button should show how much mail waits and how urgent the most pressing letter is.

At the moment the mail tab lists whatever `MailPage` returns. That is a copy of `MailMissions` narrowed by `PostalRegionFilter.Apply`, in the order the port handed the missions to `FilterInitialPortMissions`. Paging through `TryChangePage` uses the same list. `UpdateMissionHighlights` only colours the labels of the buttons on the shown page. Priority mail is therefore marked once it is on screen, but nothing brings it onto the first page. The colour judgement also lives only inside the highlight loop, where the nested conditional on `IsGoldenLetter` and `IsExpressMail` picks `Gold`, `Color.red` or `Color.black`.

The button has a similar gap. `EnsureMailButton` clones the world tab, renames it, moves it by `MailButtonOffset`, swaps the component and sets the label text to "Mail". It returns early as soon as a child named `MailButtonName` exists. So the label is written once, when the button is created, and never again. Nothing updates it when the port's mail changes, and the caller already calls `EnsureMailButton` right after each `FilterInitialPortMissions`.

I want one notion of urgency that drives both the order and the colours. I'll add a small rank, golden letters 0, express mail 1, everything else 2, computed from `PostalMail.SaveableOf`, `IsGoldenLetter` and `IsExpressMail`, the same calls the highlight loop makes today. Next to it goes a function that turns a rank into `Gold`, `Color.red` or `Color.black`. `UpdateMissionHighlights` then becomes `RankColor(MailRank(mission))`. That gives exactly the colours it gives now, including for world-tab missions that are not mail, because the same predicates are asked of the same saveable in the same order.

I'll do the ordering in `MailPage`, after the region filter, with `OrderBy(MailRank)`. Every path to the mail tab goes through `MailPage`: the initial fill in `FilterInitialPortMissions`, paging and page resets through `TryChangePage`, and the re-listing after an acceptance. So this one place covers them all. I could instead sort `MailMissions` once when it is filled, but `MailMissions` also decides acceptance through `Contains`, and the region filter works on a copy anyway. Sorting the copy keeps the stored list in port order and leaves the filter free to do whatever it does. LINQ's `OrderBy` is a stable sort, so within each rank the letters keep the order the filter leaves them in. Golden letters from the same port still appear in the order the game offered them.

For the button, `EnsureMailButton` should find or create the button and then always refresh its label. I'll split creation out, so the function looks up the clone by name, creates it when missing, and passes it on for labelling. The label reads "Mail" when the port has no mail and "Mail (n)" otherwise. Here n is `MailMissions.Count`, the mail waiting at this port regardless of the region dropdown. I count the unfiltered list on purpose. The region filter can probably change while the list is open, through `PostalRegionFilter.Refresh`, and I have not checked that anything in that path would reach the button. A count that ignores the filter stays correct without that hook, and it answers the question the button should answer: is there mail here at all.

For the colour, the label takes the colour of the lowest rank present: gold if any golden letter waits, red if only express mail is the most urgent. With no urgent mail I don't want to force black onto a label that today simply inherits the world tab's look from the clone. So when the best rank is ordinary, or there is no mail, I copy the colour of the world tab's own label, which I find with the same `FindText(..., "text")` lookup. Black is used only if that label cannot be found. A port without urgent mail then shows a button that looks as it does today, apart from the count.

`MailMissions` changes in two places: when `FilterInitialPortMissions` refills it, and in `TryHandlePortMissionAcceptance`, which removes the accepted mission. The first is already followed by `EnsureMailButton` at the call site. For the second, I'll call `EnsureMailButton(MissionListUI.instance)` after `TryChangePage` re-lists the mail. Accepting the last golden letter then drops the gold and lowers the count right away. Paging never changes `MailMissions`, so `TryChangePage` itself needs no label work.

Here is an example. A port offers four mail missions in this order: A ordinary, B express, C golden, D ordinary, and the region filter keeps all of them. Today the mail tab lists A, B, C, D and the button says "Mail" in the world tab's colour. With the change the tab lists C, B, A, D, and the button reads "Mail (4)" in gold. With three mission buttons per page, `RefreshPageCount` gives two pages both before and after. Today C sits third on page one and D alone on page two. Afterwards C heads page one. Now suppose instead the port lists five ordinary letters and then a golden one. Today the golden letter is the last entry on page two. After the change it is first on page one. If the player accepts it, `MailMissions` falls to five, the tab re-lists five ordinary letters, and the button becomes "Mail (5)" in the world tab's colour.

Some edge cases. An empty mail list never calls `Min`, because the rank defaults to ordinary when the count is zero. The label then reads plain "Mail", as it does today. A missing label on the clone means no update, the same as today's null check. If the world tab is missing, `EnsureMailButton` returns before touching anything, as before. One risk is width: "Mail (12)" is longer than "Mail" on a clone sized for the world tab's text. I accept that, because ports rarely hold double-digit mail, but it is worth a look in game. The world tab's missions are untouched: that branch of `FilterInitialPortMissions` does not go through `MailPage`, so its order is still the port's order.

Nothing that callers use changes shape. `EnsureMailButton`, `FilterInitialPortMissions`, `TryChangePage`, `UpdateMissionHighlights` and `TryHandlePortMissionAcceptance` keep their signatures and return values. The new helpers are private. The header comment says the list "pages through the mail, narrowed by the region dropdown", so I'll extend it to mention the ordering and the label, and I'll update the comment on `EnsureMailButton`, which promises a label of just "Mail".

A test should check several things. Mixed mail comes out of the mail tab golden first, then express, then ordinary, with ties in port order. The world tab keeps the original order. After `EnsureMailButton` the label reads "Mail (n)" with the colour of the most urgent letter, and plain "Mail" in the world tab's colour when there is no mail. Accepting a golden letter from the mail tab updates both the count and the colour. A second `EnsureMailButton` call must not create a second clone.

@@ -9,11 +9,16 @@
     //
     // The port's mail missions are taken out of its list and kept for a Mail
     // tab, a clone of the world tab placed beside it. On the mail tab the list
-    // pages through the mail, narrowed by the region dropdown.
+    // pages through the mail, narrowed by the region dropdown, golden letters
+    // first, then express mail, then the rest. The tab's label counts the mail
+    // at the port and takes the colour of its most urgent letter.
     internal static class PostalMissionUi
     {
         private const string MailButtonName = "postal_expansion_mail_tab";
         private const float MailButtonOffset = 0.25f;
+        private const int GoldenRank = 0;
+        private const int ExpressRank = 1;
+        private const int OrdinaryRank = 2;
         private static readonly Color Gold = new Color(1f, 0.84f, 0f, 1f);
         private static readonly List<Mission> MailMissions = new List<Mission>();
 
@@ -38,16 +43,28 @@
             return missions.Length;
         }
 
-        // Once per list: a clone of the world tab, labelled Mail, that opens the mail tab.
+        // Once per list: a clone of the world tab that opens the mail tab. Every call
+        // brings its label up to date with the mail waiting at the port.
         internal static void EnsureMailButton(MissionListUI ui)
         {
             GPButtonMissionListWorld world =
                 ui.GetComponentsInChildren<GPButtonMissionListWorld>(true).FirstOrDefault();
-            if (world == null || world.transform.parent.Find(MailButtonName) != null)
+            if (world == null)
             {
                 return;
             }
 
+            Transform mail = world.transform.parent.Find(MailButtonName);
+            if (mail == null)
+            {
+                mail = CreateMailButton(world);
+            }
+
+            UpdateMailButtonLabel(mail, world);
+        }
+
+        private static Transform CreateMailButton(GPButtonMissionListWorld world)
+        {
             GameObject mail = UnityEngine.Object.Instantiate(world.gameObject, world.transform.parent);
             mail.name = MailButtonName;
             Vector3 position = mail.transform.localPosition;
@@ -55,11 +72,24 @@
             mail.transform.localPosition = position;
             UnityEngine.Object.DestroyImmediate(mail.GetComponent<GPButtonMissionListWorld>());
             mail.AddComponent<PostalMailTabButton>();
-            TextMesh label = LetterMissionDetailsPatch.FindText(mail.transform, "text");
-            if (label != null)
+            return mail.transform;
+        }
+
+        // "Mail (n)" for the n letters at this port, gold or red for the most urgent
+        // of them, otherwise in the world tab's own colour.
+        private static void UpdateMailButtonLabel(Transform mail, GPButtonMissionListWorld world)
+        {
+            TextMesh label = LetterMissionDetailsPatch.FindText(mail, "text");
+            if (label == null)
             {
-                label.text = "Mail";
+                return;
             }
+
+            int count = MailMissions.Count;
+            int rank = count > 0 ? MailMissions.Min(MailRank) : OrdinaryRank;
+            TextMesh worldLabel = LetterMissionDetailsPatch.FindText(world.transform, "text");
+            label.text = count > 0 ? "Mail (" + count + ")" : "Mail";
+            label.color = rank == OrdinaryRank && worldLabel != null ? worldLabel.color : RankColor(rank);
         }
 
         internal static void RefreshPageCount(MissionListUI ui, int count)
@@ -97,10 +127,7 @@
                 TextMesh label = LetterMissionDetailsPatch.FindText(ui.missionButtons[i].transform, "text");
                 if (label != null && index < ui.missions.Length)
                 {
-                    SaveablePrefab saveable = PostalMail.SaveableOf(ui.missions[index]);
-                    label.color = PostalMail.IsGoldenLetter(saveable) ? Gold
-                        : PostalMail.IsExpressMail(saveable) ? Color.red
-                        : Color.black;
+                    label.color = RankColor(MailRank(ui.missions[index]));
                 }
             }
         }
@@ -118,14 +145,33 @@
             IslandMissionOffice.AcceptMission(mission);
             MailMissions.Remove(mission);
             TryChangePage(MissionListUI.instance, 0);
+            EnsureMailButton(MissionListUI.instance);
             return true;
         }
 
+        // Golden letters first, then express mail, then the rest, each group in the
+        // order the region filter leaves it.
         private static List<Mission> MailPage()
         {
             List<Mission> mail = new List<Mission>(MailMissions);
             PostalRegionFilter.Apply(mail);
-            return mail;
+            return mail.OrderBy(MailRank).ToList();
+        }
+
+        // Golden letters come before express mail, express mail before the rest.
+        private static int MailRank(Mission mission)
+        {
+            SaveablePrefab saveable = PostalMail.SaveableOf(mission);
+            return PostalMail.IsGoldenLetter(saveable) ? GoldenRank
+                : PostalMail.IsExpressMail(saveable) ? ExpressRank
+                : OrdinaryRank;
+        }
+
+        private static Color RankColor(int rank)
+        {
+            return rank == GoldenRank ? Gold
+                : rank == ExpressRank ? Color.red
+                : Color.black;
         }
     }
 }
